A water pool is meant to be one connected body of water, but taking a cell out never checks whether the rest still hangs together. When a removed cell was the only bridge between two stretches, both stay in one pool and are aligned to one level, so a low basin keeps showing the level of water it no longer touches.

After removals, the owner of the pools should be able to ask a pool for its cut-off parts and get each as a pool of its own, with correct level, height and sea state. Plain removal, joining and merging must behave as they do now.

The pool promises connectedness on the way in and forgets about it on the way out. AddCell only accepts a cell that sits beside an existing member, passes the town wall test and lies within the tolerance. RemoveCell takes the cell out of m_cells and sets m_dirty, and that is all. Nothing asks whether the removed cell was the one holding two halves together.

The consequence follows from what alignment does, as the class comment states it: the maxima are recomputed and Level goes into every member cell's GlobalWaterLevelAlign. One pool means one level. If the members are really two separate bodies of water, the lower one is lifted to the level of the higher one, and marking the pool dirty does not help, because the recomputation runs over the same wrong set of cells.

Take a tolerance of 1 and a row of three cells A, B and C with levels 5, 4 and 3, no walls and no sea. Each neighbouring pair differs by 1, so they can form one pool with Level 5. Now B is removed. Today the pool holds A and C, its maximum is still 5, and the next alignment gives C the value 5, although C stands at 3 and touches no other water. With the new behaviour, asking for the split after the removal yields two parts of one cell each. One stays, the other comes back as a new pool, and their levels are 5 and 3.

A second case must not split. Four cells in a closed ring lose one member. The remaining three still form a chain, so the search finds a single part, the returned list is empty and the pool keeps its three cells. This rules out a cheap rule such as splitting whenever the removed cell had two neighbours in the pool. Only a walk over the remaining cells tells the ring from the row.

The first design question is where the split is triggered. Doing it inside RemoveCell is tempting, but the pool does not own the collection of pools. WaterLevelManager keeps m_waterPools and adds to it itself, so a pool that quietly sheds cells during removal would leave them in no registered pool at all. RemoveCell therefore keeps its signature and its visible effect, and a separate SplitDisconnected hands the new pools to whoever asks. A caller that removes several cells in a row then also pays for one search instead of one per cell.

To keep that call cheap when nothing has happened, I want a flag, m_connectionsDirty, beside m_dirty. The two cannot be one. m_dirty is also set by joins, which cannot break a connection, and an alignment between the removal and the split would clear it, after which the need for a search would be lost. RemoveCell sets the new flag only when the cell really was a member, while m_dirty is still set unconditionally, as now.

Merging has to respect the flag as well. If a pool with an unchecked removal is merged into another one, its cells move over and the possible gap moves with them. AddPool therefore takes over the flag from the absorbed pool and resets it there, since that pool is empty afterwards. Without this, removing a cell and then merging would hide the break for good.

The next question is what counts as connected. The wall rule in AddCell reads as the joining cell being sea or having no town wall towards the member. I move that condition into CanCross, so that joining and splitting share a single definition. The rule has a direction, though: only the joining cell's IsSea is considered. Once both cells are members, the pool no longer knows which one came first. The search therefore accepts a link if CanCross holds in either direction, so a pair that was allowed to join is not torn apart merely because it is walked from the other end.

I deliberately leave the level tolerance out of the search. AddCell compares the levels of two cells, but the manager also compares waterPool.Level with waterPoolJoin.Level, which is a comparison of whole pools. After such a merge, two touching cells may well differ by more than the tolerance. If the search applied the cell tolerance, a removal at one end of a lake could split it at an unrelated spot, and the manager would probably merge the parts straight back. Whether water can pass between the cells is the question here, and walls and adjacency answer it.

When there are several parts, the largest one stays in the existing pool and the others leave. This moves the fewest cells and keeps the object that other code already holds attached to the main body of water. With equal sizes, the part found first stays, which depends on the enumeration order of the set. Nobody should rely on which of two equal halves keeps the old object, and a test should not either.

Level, Height and IsSea have to be right as soon as the split returns, not only after the next alignment, because the manager bases merging on Level. Both the remaining pool and the new ones therefore run ReAlignWaterLevel, which rebuilds the three values from scratch as maxima over the cells. After that I set m_dirty explicitly on both sides, so that the next AlignWaterLevel really writes the new levels to the cells, even if the pool was aligned between the removal and the split.

The search itself is an ordinary breadth-first walk with a set of unvisited cells. Each member is taken out of that set once, so the cost grows with the cells and their neighbours, and a large lake cannot exhaust the stack as a recursive version might. The walk only reads m_cells; cells are moved once all parts are known, so the set is never changed while it is being enumerated. An emptied pool yields no parts and a pool with one cell yields one part, and both return an empty list.

The new pools need a way to start from many cells, so there is a private constructor taking a set. It does not disturb the manager's use of new WaterPool(cell), since the argument types are distinct. What remains outside this class is the manager calling the split after its removals and storing the result. It should do that outside any loop over m_waterPools, and adding the new pools at the end probably keeps the indices behind GetPool stable; that still has to be checked there.

Tests should pin down the row of three, with levels 5 and 3 in separate pools and each cell in exactly one of them, and the ring that stays whole. Beyond that, I would cover a removal followed by an alignment and only then the split, a removal followed by a merge, removal of a cell that is not a member, which must not trigger a search, and a walled pair with one sea cell that stays together. A second split call without another removal must return an empty list.

@@ -2,8 +2,9 @@
  * Groups water cells into one connected pool and tracks the pool's level, surface height and
  * whether it touches the sea. A cell joins only beside an existing member, across no town wall
  * unless it is sea, and within WaterToleranceBetweenPlanes levels of that member; pools can also
- * be merged. Changes mark the pool dirty, and AlignWaterLevel then recomputes the maxima and
- * writes Level into every member cell's GlobalWaterLevelAlign.
+ * be merged. Removing a cell can cut a pool apart; SplitDisconnected then moves the cut-off
+ * parts into pools of their own. Changes mark the pool dirty, and AlignWaterLevel then
+ * recomputes the maxima and writes Level into every member cell's GlobalWaterLevelAlign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public class WaterPool
 	{
 		private bool m_dirty;
+		// Set when a member was removed and the rest has not been checked for gaps yet.
+		private bool m_connectionsDirty;
 		private readonly HashSet<ClientGridCell> m_cells = new HashSet<ClientGridCell>();
 
 		public WaterPool(ClientGridCell cell)
@@ -25,6 +28,13 @@
 			m_dirty = true;
 		}
 
+		private WaterPool(HashSet<ClientGridCell> cells)
+		{
+			m_cells.UnionWith(cells);
+			ReAlignWaterLevel();
+			m_dirty = true;
+		}
+
 		public int Level { get; private set; }
 		public float Height { get; private set; }
 		public bool IsSea { get; private set; }
@@ -44,7 +54,7 @@
 			{
 				if (m_cells.Contains(neighbour))
 				{
-					if (cell.IsSea || cell.HasTownWall(neighbour) == false)
+					if (CanCross(cell, neighbour))
 					{
 						int delta = Mathf.Abs(neighbour.GlobalWaterLevel - cell.GlobalWaterLevel);
 						if (delta <= ClientRealm.WaterSettings.WaterToleranceBetweenPlanes)
@@ -62,6 +72,11 @@
 			return false;
 		}
 
+		private static bool CanCross(ClientGridCell cell, ClientGridCell neighbour)
+		{
+			return cell.IsSea || cell.HasTownWall(neighbour) == false;
+		}
+
 		/// <summary>
 		/// Moves every cell of pool into this one and leaves pool empty.
 		/// </summary>
@@ -74,18 +89,63 @@
 				m_cells.Add(cell);
 			}
 			pool.m_cells.Clear();
+			m_connectionsDirty |= pool.m_connectionsDirty;
+			pool.m_connectionsDirty = false;
 			m_dirty = true;
 		}
 
 		public void RemoveCell(ClientGridCell cell)
 		{
-			m_cells.Remove(cell);
+			if (m_cells.Remove(cell))
+			{
+				m_connectionsDirty = true;
+			}
 			m_dirty = true;
 		}
 
 		public bool Contains(ClientGridCell cell)
 		{
 			return m_cells.Contains(cell);
+		}
+
+		/// <summary>
+		/// Call after removing cells. Keeps the largest connected part in this pool and returns
+		/// every other part as a new pool, which the caller has to store. The list is empty when
+		/// the pool is still in one piece.
+		/// </summary>
+		public List<WaterPool> SplitDisconnected()
+		{
+			List<WaterPool> splitPools = new List<WaterPool>();
+			if (m_connectionsDirty)
+			{
+				m_connectionsDirty = false;
+
+				List<HashSet<ClientGridCell>> parts = CollectParts();
+				if (parts.Count > 1)
+				{
+					HashSet<ClientGridCell> largest = parts[0];
+					foreach (HashSet<ClientGridCell> part in parts)
+					{
+						if (part.Count > largest.Count)
+						{
+							largest = part;
+						}
+					}
+
+					foreach (HashSet<ClientGridCell> part in parts)
+					{
+						if (part != largest)
+						{
+							m_cells.ExceptWith(part);
+							splitPools.Add(new WaterPool(part));
+						}
+					}
+
+					ReAlignWaterLevel();
+					m_dirty = true;
+				}
+			}
+			return splitPools;
 		}
 
 		public void AlignWaterLevel()
@@ -107,6 +167,41 @@
 					cell.GlobalWaterLevelAlign = Level;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Groups the members by walls and adjacency only. Levels are ignored, because merged
+		/// pools may hold neighbours that differ by more than the tolerance.
+		/// </summary>
+		private List<HashSet<ClientGridCell>> CollectParts()
+		{
+			List<HashSet<ClientGridCell>> parts = new List<HashSet<ClientGridCell>>();
+			HashSet<ClientGridCell> unvisited = new HashSet<ClientGridCell>(m_cells);
+			Queue<ClientGridCell> open = new Queue<ClientGridCell>();
+			foreach (ClientGridCell start in m_cells)
+			{
+				if (unvisited.Remove(start))
+				{
+					HashSet<ClientGridCell> part = new HashSet<ClientGridCell>();
+					open.Enqueue(start);
+					while (open.Count > 0)
+					{
+						ClientGridCell cell = open.Dequeue();
+						part.Add(cell);
+						foreach (ClientGridCell neighbour in cell.NeighboursIncludingHardLocked)
+						{
+							// Either cell may have been the one that joined, so test both ways.
+							if (unvisited.Contains(neighbour) && (CanCross(cell, neighbour) || CanCross(neighbour, cell)))
+							{
+								unvisited.Remove(neighbour);
+								open.Enqueue(neighbour);
+							}
+						}
+					}
+					parts.Add(part);
+				}
+			}
+			return parts;
 		}
 
 		/// <summary>
